The level builder puts the containers that the object pools fill under the inactive "Prefabs" holder. That holder exists to keep prefabs inert. Anything parented beneath it is inactive in the hierarchy too. So the zombies the game logic's pool hands out, and the bullets each gun's pool hands out, sit under an inactive ancestor and never run. Spawned enemies do not move and fired bullets do not fly. Pooled copies need to live under an active object that is separate from the prefabs, while the prefabs themselves stay inert.

The builder makes one inactive GameObject called "Prefabs" and keeps it in the static `holder`. The comment above it states the rule: prefabs stay inert under an inactive holder, and only their copies play. That rule is sound for the prefabs. The bullet, both guns, the zombie and the shop are all created as children of `holder`, so none of their scripts run where they stand. Only the copies taken from them should come alive.

Two other kinds of object are also created under `holder`, and they are not prefabs at all. The game logic's `ObjectsPool` gets its `parentObj` from `Child("Zombies", holder)`. Inside `Gun`, each gun's pool gets `Child(name + "Bullets", holder)`. These are the containers the pools probably parent their copies to when they fill or hand out objects. The field name and the way tests swap it for a fresh root object both suggest that is its role.

A copy placed under one of these containers inherits the inactive ancestor. Its own `activeSelf` can be true, but its `activeInHierarchy` is false, because "Prefabs" sits above it with `SetActive(false)`. The engine models this; the builder's own comment relies on it to keep the prefabs quiet. So the same mechanism that keeps the zombie prefab from running also keeps every pooled zombie from running.

Here is a concrete case. Suppose the logic's pool hands out an enemy at (0, 1, 15), one of the spawn points set on `masOfSpawnPoints`. Under the present lines the copy ends up at Prefabs/Zombies/Zombie(copy). Prefabs is inactive, so the copy's `Enemy_bot` never updates and its `NavMeshAgent` never steers. The round then waits on a zombie that cannot reach the player and probably never dies of its own accord.

The same happens to a pistol shot. The pistol copy the player holds keeps its pool's reference to Prefabs/PistolBullets, so each bullet it hands out lands under the inactive holder and its `Projectile` never advances. Instantiation only remaps references that point inside the copied hierarchy. The bullets container is not inside the gun, so every copy of the gun still points at the holder's child.

With the fix, the enemy from that spawn point ends up under an active "Pools" root, at Pools/Zombies/Zombie(copy). Both ancestors are active, so `activeInHierarchy` follows the copy's own `activeSelf`. That is what the pool toggles when it hands objects out and takes them back. The pistol's bullets go to Pools/PistolBullets and the rifle's to Pools/RifleBullets, under the same active root.

I considered three ways to do this. The simplest would be to make each container a plain root object with `Child(name, null)`. That works, but it scatters the containers among the scene's top-level objects, next to the camera, the player and the canvas. A single active "Pools" object keeps them together. It also mirrors "Prefabs", so the split is easy to see: inert templates on one side, live copies on the other.

The second option is to make each gun's bullet container a child of the gun prefab itself. Then instantiation would remap the reference and each gun copy would own its container. But the bullets would then be children of the gun and would move and turn with it after leaving the muzzle. That is wrong for a projectile.

The third option would be to activate "Prefabs" later or never deactivate it. That throws away the very property the holder exists for, because the prefabs' own scripts would start running in the level.

So I keep `holder` as it is and add a second static, `pools`, declared next to it. I create it right after the holder, as a new GameObject, which is active by default. I do not parent it to anything. The two places that currently hang a container under `holder` take `pools` instead. `Gun` reads the static in the same way it already reads `holder`, so its signature and both calls to it stay unchanged. I also extend the holder's comment so it says where the copies belong and why, since the old wording alone invites putting containers beside the prefabs.

There is an ordering detail. `pools` must exist before `Gun` is called, because `Gun` creates the bullet containers. Creating it right next to the holder, before the bullet and the guns are built, satisfies that. It must also exist before the game logic's pool is configured, which happens much later in `Build`. `Engine.Reset()` runs at the top of every `Build`, and `pools` is reassigned each time, just like `holder`. A rebuilt scene therefore never points at a container from an earlier build.

Nothing a caller relies on changes shape. `Scene.Logic`, `Scene.Player`, `Pistol`, `Rifle`, `ZombiePrefab` and `ShopPrefab` are the same objects with the same components and values. The prefabs remain under the inactive holder, so they stay inert. Tests that replace a pool's `parentObj` with their own root container through `Scene.Set` keep working, because they overwrite the field after the build. The game test that takes an `Enemy_bot` straight from the logic's pool still gets one; it is now simply live. The containers' names are unchanged as well. Only their parent differs, so anything that looks them up by name still finds them.

A test for this should take an object from the logic's `ObjectsPool` and assert that its GameObject is active in the hierarchy. It should also assert that the object has no ancestor named "Prefabs". Then it should advance a frame or two and check that the enemy's position or agent state has changed. A second test should have the player fire the pistol copy, take the bullet it produced, and assert that the bullet is active in the hierarchy and that its position moves away from the muzzle over successive frames. A third, cheaper check is that `ZombiePrefab.activeInHierarchy` and `Pistol.activeInHierarchy` are still false after the build. That pins down that the fix did not loosen the prefabs' inertness.

@@ -14,7 +14,7 @@
     public static InterfaceUpdate Hud;
     public static GameObject Pistol, Rifle, ZombiePrefab, ShopPrefab;
     public static Zone[] Zones;
-    static GameObject holder;
+    static GameObject holder, pools;
 
     public static void Build()
     {
@@ -50,9 +50,12 @@
         Hud.text_score = Label("Score", hud, "0");
         Hud.text_hp = Label("HP", hud, "");
 
-        // Prefabs stay inert under an inactive holder; only their copies play.
+        // Prefabs stay inert under an inactive holder; only their copies play. The containers that the
+        // pools fill with those copies must therefore live elsewhere, under an active root, or every
+        // copy would inherit the holder's inactivity and stay as inert as the prefab it came from.
         holder = new GameObject("Prefabs");
         holder.SetActive(false);
+        pools = new GameObject("Pools");
         GameObject bullet = Child("Bullet", holder);
         bullet.AddComponent<Projectile>().speed = 1;
         bullet.SetActive(false);
@@ -98,7 +101,7 @@
         var logic = new GameObject("GameLogic");
         var pool = logic.AddComponent<ObjectsPool>();
         pool.Size = 5;
-        Set(pool, "parentObj", Child("Zombies", holder));
+        Set(pool, "parentObj", Child("Zombies", pools));
         Logic = logic.AddComponent<GameLogic>();
         Set(pool, "gameLogic", Logic);
         Set(Logic, "player", Player);
@@ -174,7 +177,7 @@
         gun.tag = name;
         var pool = gun.AddComponent<ObjectsPool>();
         pool.Size = 5;
-        Set(pool, "parentObj", Child(name + "Bullets", holder));
+        Set(pool, "parentObj", Child(name + "Bullets", pools));
         gun.AddComponent<AudioSource>();
         var properties = gun.AddComponent<GunProperties>();
         properties.shootingMode = mode;
